The verse tests tap only verse 16 of Juan 3. If the page shared or spoke the wrong verse, for example always the first one in the list or a fixed one, the Compartir test would still pass. Nothing checks that the action sheet actually offers both Compartir and Audio either; the tests answer the sheet with those texts whether or not the buttons exist. I want the tests to prove that the tapped verse is the one acted on, and that the sheet offers both actions to the user.

Today every test goes through `Elegir16`. It opens the menu, deletes the WAV file, opens Juan 3 and subscribes to `Page.ActionSheetSignalName` to capture the `ActionSheetArguments`. It then taps the verse whose `Numero` is 16, checks the title "Elije la acción!" and answers with `SetResult`. The verse number is written into the predicate, so there is no way to tap another verse. The helper also keeps the captured sheet to itself, so no test can look at anything on it except the title it already checks.

Those two limits leave two gaps. First, the only sharing check expects "Compartido: Compartir: Juan: Cap 3 " followed by the text of 3:16. A page that ignored which verse was tapped and always shared 3:16 would pass. Second, `SetResult("Compartir")` and `SetResult("Audio")` only simulate a button press. They work whatever the page put in the sheet's buttons, so a sheet missing either button would go unnoticed.

I'll generalise the helper rather than copy it. A new `ElegirVersiculo(int numero, string respuesta)` does exactly what `Elegir16` does now, with `numero` in the predicate, and returns the captured `hoja` after answering it. `Elegir16` stays as a one-line wrapper calling `ElegirVersiculo(16, respuesta)`, so the three existing tests read the same and keep their meaning. I prefer this to a second copy of the subscribe and unsubscribe dance because that dance is the fragile part. The comments explain why the unsubscribe must happen before returning, and one copy is easier to keep right. Returning the arguments is also better than adding a second capture in the tests themselves, which would need its own subscribe and unsubscribe.

With the helper in place, the first new case taps verse 17 and answers "Compartir". It expects the output to contain "Compartido: Compartir: Juan: Cap 3 " followed by the 3:17 text, kept as a `Juan317` constant next to `Juan316`. It also asserts that the output does not contain "Cap 3 " followed by the 3:16 text. I anchor the negative check on the "Cap 3 " prefix, not the bare verse text, because the stub activity's output may hold other printed text from the chapter screen. The prefix only appears in the shared reference. The existing Compartir test already relies on `Inicio.Abrir` giving a clean `Salida` per test, and so does the closed-sheet test, which asserts no "Compartido" appears. The new negative check probably rests on the same reset.

To make the example concrete: tapping verse 17 and answering Compartir should today print "Compartido: Compartir: Juan: Cap 3 Porque no envió Dios á su Hijo al mundo, para que condene al mundo, mas para que el mundo sea salvo por él." A page that always shared verse 16 would instead print the 3:16 reference. The first assertion fails on the missing text and the second on the unwanted "Cap 3 Porque de tal manera…". Under the present lines neither situation can even be set up.

The second new case taps verse 16 and closes the sheet with null, so no sharing or speech starts. It then checks that the returned `Buttons` collection contains "Compartir" and "Audio". xUnit's `Assert.Contains(T, IEnumerable<T>)` overload fits `Buttons` directly, so no new import is needed. Closing with null matters because the test only inspects the sheet; it should not leave a WAV file or share output behind.

Edge cases: if no sheet arrives, `hoja` is null and the title check throws just as it does today. That is the same failure as before and happens before anything is returned. The helper still deletes the WAV before opening the chapter, so `Una_hoja_cerrada_no_hace_nada` keeps meaning what it says. The unsubscribe still runs right after the tap for every verse number, so the capture cannot leak into later tests.

Beyond the helper and the two cases, the header comment at the top lists what the file checks. I'll extend it to mention the offered buttons and that the chosen verse is the one shared, so the summary stays true. The doc comment on the helper moves to `ElegirVersiculo`, and it now says the verse number is a parameter and the sheet is returned. The wrapper gets a short comment of its own.

@@ -1,7 +1,8 @@
 /*
  * Tests what tapping a verse does: the page sends an action sheet titled "Elije la acción!",
  * answering Compartir shares the chapter reference and verse text, answering Audio has
- * text-to-speech write a WAV file, and closing the sheet does neither. AudioViewModel's
+ * text-to-speech write a WAV file, and closing the sheet does neither. The sheet must offer both
+ * Compartir and Audio, and the verse shared is the one tapped, not a fixed one. AudioViewModel's
  * HablarCommand is checked the same way through the WAV file.
  */
 using System.IO;
@@ -17,11 +18,21 @@
     public class VersiculoTests
     {
         const string Juan316 = "Porque de tal manera amó Dios al mundo, que ha dado á su Hijo unigénito, para que todo aquel que en él cree, no se pierda, mas tenga vida eterna.";
+        const string Juan317 = "Porque no envió Dios á su Hijo al mundo, para que condene al mundo, mas para que el mundo sea salvo por él.";
 
         /// <summary>
         /// Taps verse 16 of Juan 3 and answers the action sheet that the page sends.
         /// </summary>
         static void Elegir16(string respuesta)
+        {
+            ElegirVersiculo(16, respuesta);
+        }
+
+        /// <summary>
+        /// Taps the given verse of Juan 3, answers the action sheet that the page sends and
+        /// returns the sheet so a test can check what it offered.
+        /// </summary>
+        static ActionSheetArguments ElegirVersiculo(int numero, string respuesta)
         {
             var menu = Inicio.Abrir();
             // Deleting the WAV first means any file found later was written during this test.
@@ -31,7 +42,7 @@
             // This extra subscriber captures the sheet's arguments so the test can answer them;
             // the stub activity's own subscriber still prints the sheet.
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(menu, Page.ActionSheetSignalName, (p, a) => hoja = a);
-            Inicio.Elegir(menu, v => ((VerseList)v).Numero == 16);
+            Inicio.Elegir(menu, v => ((VerseList)v).Numero == numero);
             // Unsubscribing keeps the capture from outliving this call and catching sheets from
             // later tests.
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(menu, Page.ActionSheetSignalName);
@@ -40,6 +51,7 @@
             // SetResult answers the sheet as a tap on the button with that text would; null closes
             // it without a choice.
             hoja.SetResult(respuesta);
+            return hoja;
         }
 
         static void EsperarAudio()
@@ -57,6 +69,25 @@
             Elegir16("Compartir");
 
             Assert.Contains("Compartido: Compartir: Juan: Cap 3 " + Juan316, Inicio.Salida.ToString());
+        }
+
+        [Fact]
+        public void Compartir_comparte_el_versiculo_tocado()
+        {
+            ElegirVersiculo(17, "Compartir");
+
+            Assert.Contains("Compartido: Compartir: Juan: Cap 3 " + Juan317, Inicio.Salida.ToString());
+            Assert.DoesNotContain("Cap 3 " + Juan316, Inicio.Salida.ToString());
+        }
+
+        [Fact]
+        public void La_hoja_ofrece_Compartir_y_Audio()
+        {
+            // Closing the sheet keeps this check from starting any sharing or speech.
+            var hoja = ElegirVersiculo(16, null);
+
+            Assert.Contains("Compartir", hoja.Buttons);
+            Assert.Contains("Audio", hoja.Buttons);
         }
 
         [Fact]
